When someone we are chatting with logs off, their chat is marked logged off and stays that way for good. If they log back on, they reappear in the user list, but the existing chat still refuses to send, and picking them from the list does not bring that chat up.

A chat should pick up where it left off once the person is seen again or sends a message. It should keep its history, show a line saying they are back, and follow them to a new workstation. Picking anyone who already has a chat, including one they started, should open that chat.

The polling pass treats departure and return very differently. When a host goes missing, the code looks up the person's chat in `_chatUsers`, sets `LoggedOff` to true, appends "User has logged off." and takes the person out of `_users`. When a person appears, it builds a fresh `ChatUser` and hands it to `AddSorted`, and that is all. Nothing on the arriving side looks at `_chatUsers`, so a chat marked as logged off has no way back.

The consequence shows up in `SendCommand_Execute`, which sends only when `x.LoggedIn` is true. I take `LoggedIn` to be the inverse of `LoggedOff`, because the guard is described as the one for logged-off users and the flag is the only thing the departure branch sets. That has to be confirmed on `ChatUser`, but if it holds, a chat that has been through one log-off refuses every later message, even with the other person sitting in the list again.

`UserCommand` makes it worse. It checks whether any chat has the picked Id, and if one does, it skips the creation step and sets `x.IsOpen` on the object that was picked. After a return, the picked object is the new one from `_users`, while the chat is the old one in `_chatUsers`. The flag therefore lands on an object that is not the chat, and the existing conversation does not open.

Take a person with Id 7, name Ann, on host PC12, whose chat already holds two lines. Under the present lines, PC12 disappears from one pass: the chat gets its third line, the log-off notice, and `LoggedOff` becomes true. PC12 then comes back, and a second `ChatUser` with Id 7 goes into `_users`. Picking Ann finds a chat with Id 7, adds nothing, and opens the second object. The three-line chat stays closed and stays logged off.

With the new lines the departure is identical to look at: the same third line and the same flag. On the return, the same dispatcher call that inserts the second object also runs `ResumeChat`, which finds the chat with Id 7, clears `LoggedOff` and appends "User has logged back on." as a fourth line. Picking Ann then resolves to that chat and sets its `IsOpen`, so the conversation appears with all four lines and accepts messages again.

One alternative is to put the old chat object back into `_users` rather than the fresh one, so that both lists share an instance. That would repair the picking problem for returning people only. A chat begun by an incoming message adds its own `ChatUser` to `_chatUsers`, and that object is probably not the one in `_users` either, so picking such a person has the same fault today. Resolving the chat by Id inside `UserCommand` covers both cases and does not depend on which object arrived first.

Another option is to drop the chat at log-off and let people start over. That throws away the history, which is the part worth keeping, and it would close a conversation somebody may be reading. Clearing the flag on the object that is already there is the smaller change and matches how the departure side already works, which also keeps the chat and only marks it.

I want one place that owns the flag and the notice, so both directions go through `SetChatPresence`. It does nothing when the chat is already in the requested state, which matters because a return can be noticed twice: once from a message and once from a pass. Without that check the second observer would write a duplicate line. It also sets the flag and adds the line inside a single `Dispatcher.Invoke`, where the present departure code sets the flag on the calling thread and dispatches only the line.

An incoming message is the other evidence that somebody is back. Peer discovery can lag, so a message may reach us while the chat is still marked as logged off, and at present the reader sees the text but cannot answer it. In `ChatEvent_Event` an existing chat is therefore marked as logged on before `NewMessage` runs, which puts the notice above the message. A chat that has only just been created for an unknown sender does not take that path and gets no notice.

That path has a cost. A message that arrives late, after its sender has really gone, will mark the chat as logged on although nobody is there. The departure branch only runs for entries in `_users`, so it will not correct this until the person has been listed and has left again. I accept that, since refusing a reply to someone who has just written is the worse failure, and a late message is rare beside a slow discovery pass.

People can also return on a different machine. If Ann's chat carries PC12 and she is now found on PC30, the new entry has PC30 while the chat would go on saying PC12. `ResumeChat` copies `HostName` across before it touches the presence, so it is correct even when a message has already cleared the flag. The copy applies whenever a listed arrival has a chat, logged off or not, and for a chat that is already current it just assigns the value for the same person again.

I leave the service side of the chat alone. The departure branch does not close anything on the service, so there is probably nothing to create again when the person returns, and a second `CreateChat` for the same Id might not be harmless. Whether the connection really survives the other client restarting still has to be checked with two running clients. If it does not, the place to renew it would be `ResumeChat`.

In `SendCommand_Execute` only the comment needs attention. It says messages to a logged-off user are dropped, which reads as if the text were gone. What is skipped is the send; the typed text stays in `Input`. That becomes useful now, because the same text can be sent once the chat is resumed, so the comment should say so. I do not send it automatically, since the writer may no longer mean it.

A test should pin down the cycle of leaving and returning: one chat object throughout, the earlier lines intact, exactly one log-off line followed by one line for the return, and the flag cleared. Two more cases matter: a message followed by a discovery pass yields a single return notice, and picking a person whose chat was started by their own message opens the chat held in `_chatUsers`. Somebody without a chat must still be listed with no chat created, and picking them must still create and open one.

@@ -270,7 +270,13 @@
 									// New users go in by UserName order through AddSorted, so the
 									// list stays sorted without a re-sort.
 									var user = new ChatUser { Id = work.LandmarkLoginID.GetValueOrDefault(), UserName = work.LandmarkLoginUser, HostName = hostName };
-									System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => AddSorted(_users, user, comparer)));
+									// Someone who logged off earlier may still have a chat here; it is
+									// resumed in the same UI-thread call that lists them again.
+									System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+									{
+										AddSorted(_users, user, comparer);
+										ResumeChat(user);
+									}));
 								}
 							}
 						}
@@ -284,11 +290,7 @@
 							if (!collectionHostNames.Any(x => x == _users[i].HostName))
 							{
 								var chatUser = _chatUsers.FirstOrDefault(x => _users[i].Id == x.Id);
-								if (chatUser != null)
-								{
-									chatUser.LoggedOff = true;
-									System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => chatUser.Chats.Add(new Chat { Time = DateTime.Now.ToShortTimeString(), Text = "User has logged off." })));
-								}
+								if (chatUser != null) SetChatPresence(chatUser, false);
 								System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => _users.RemoveAt(i)));
 							}
 						}
@@ -341,6 +343,43 @@
 			return WorkStations.FirstOrDefault(x => x.LandmarkLoginID.GetValueOrDefault() == id);
 		}
 
+		/// <summary>
+		/// Continues the existing chat, if there is one, of a user who has just been added to
+		/// Users. The chat keeps its own ChatUser and history; the entry in Users is a separate
+		/// object with the same Id. Must be called on the UI thread.
+		/// </summary>
+		private void ResumeChat(ChatUser returned)
+		{
+			var chatUser = _chatUsers.FirstOrDefault(x => x.Id == returned.Id);
+			if (chatUser == null) return;
+
+			// The user may have come back on a different workstation.
+			chatUser.HostName = returned.HostName;
+			SetChatPresence(chatUser, true);
+		}
+
+		/// <summary>
+		/// Marks a chat as logged on or logged off and adds a notice line to its history. A chat
+		/// already in the requested state is left alone, so a return that is noticed both by an
+		/// incoming message and by a GetLoggedInUsers pass gives only one notice.
+		/// </summary>
+		private void SetChatPresence(ChatUser chatUser, bool loggedIn)
+		{
+			// The flag and the notice change together on the UI thread, which also keeps two
+			// callers on different threads from both passing the check.
+			System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+			{
+				if (chatUser.LoggedIn == loggedIn) return;
+
+				chatUser.LoggedOff = !loggedIn;
+				chatUser.Chats.Add(new Chat
+				{
+					Time = DateTime.Now.ToShortTimeString(),
+					Text = loggedIn ? "User has logged back on." : "User has logged off."
+				});
+			}));
+		}
+
 		public void PublishKeyEvent(ModifierKeys modKeys, System.Windows.Forms.Keys keys)
 		{
 			GetEvent<KeyPressedEvent>().Publish(new KeyPressedEventArgs(modKeys, keys));
@@ -514,13 +553,17 @@
 					{
 						// Closes the user list and adds a user not yet in ChatUsers, creating
 						// their chat on a background task, then opens the chat either way.
+						// An existing chat can be a different object from the picked entry, when
+						// the user logged back on or wrote first, so the chat itself is opened.
 						UsersIsOpen = false;
-						if (!_chatUsers.Any(y => y.Id == x.Id))
+						var chatUser = _chatUsers.FirstOrDefault(y => y.Id == x.Id);
+						if (chatUser == null)
 						{
 							Task.Factory.StartNew(() => Main.Instance().CreateChat(x.Id));
 							_chatUsers.Add(x);
+							chatUser = x;
 						}
-						x.IsOpen = true;
+						chatUser.IsOpen = true;
 					});
 				}
 				return _userCommand;
@@ -529,8 +572,9 @@
 
 		public void SendCommand_Execute(ChatUser x)
 		{
-			// Messages to a logged-off user are dropped. Input is copied before it is cleared
-			// because the send runs later on another thread.
+			// Nothing is sent to a logged-off user; the typed text stays in Input and can be sent
+			// once the chat is resumed. Input is copied before it is cleared because the send runs
+			// later on another thread.
 			if (x.LoggedIn)
 			{
 				NewMessage(x, Main.Instance().ServiceAgentActiveConnection.UserID, x.Input, Main.Instance().ServiceAgentActiveConnection.UserName);
@@ -650,6 +694,12 @@
 						Task.Factory.StartNew(() => Main.Instance().CreateChat(user.Id));
 
 						System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => _chatUsers.Add(user)));
+					}
+					else
+					{
+						// A message from a user marked as logged off shows they are back, perhaps
+						// before GetLoggedInUsers has found their host again.
+						SetChatPresence(user, true);
 					}
 					NewMessage(user, data.UserId, data.Message, data.Username);
 				}
